The random-skill CSV table and the serialized SDataRandomSkill records describe the same data, but nothing connects them. A table loaded from CSV cannot be turned into records to store in a SystemData_RandomSkill asset. An asset's records cannot be loaded into the table to use its lookups. Any code that wants both has to copy fields by hand and convert SkillIndex and SkillType itself. The table should convert both ways. It should also let callers get a group's rows as records and look rows up by SkillType. Existing loading and lookup behaviour must stay exactly as it is.

The table has a single way in, `Load(string csv)`. It parses the text, skips the first grid row and reads four integer columns by position into `Row` objects. It has a single way out, the row list and the `Find_`/`FindAll_` searches over it. The serialized side is `SystemData_RandomSkill`, which holds an `SDataRandomSkill[] data`. Each record has `Index`, `Type` (a `SkillType`), `MinSkillPoint` and `MaxSkillPoint`. The file's own header comment says it outright: nothing links the table rows to the records. The two shapes are the same four values. The only difference is that the table keeps the skill as an integer `SkillIndex` while the record keeps it as the enum `Type`.

Elsewhere in the program, the records are what runtime code works with. The manager groups them by `data.Index` into arrays, and a utility wraps them in a `List<SDataRandomSkill>`. So the CSV table is the authoring format and the records are the runtime format. Today there is no code path from one to the other. Whoever builds the asset from the CSV, or checks an asset against the table, has to write the field copy and the enum cast every time.

I want the mapping defined once, on `Row`, since `Row` is the unit that corresponds to one record. `Row.ToData()` builds a fresh `SDataRandomSkill`. `Row.FromData(SDataRandomSkill)` builds a fresh `Row`. The only non-trivial part is the skill column. I map `SkillIndex` to `(SkillType)SkillIndex` and back with `(int)data.Type`. `SkillType` is probably an int-backed enum. Even if it were not, both explicit casts still compile, because C# allows explicit conversion between any integral type and any enum. The convention that the `SkillIndex` column carries the numeric `SkillType` value becomes documented in the header comment, replacing the sentence that says there is no link.

To make `ToData` a one-liner, I give `SDataRandomSkill` a second constructor that takes all four fields. The parameterless constructor stays untouched, because Unity serialization needs it. `Clear()` is unrelated and stays empty.

On the table itself I add the bulk operations. `LoadFromData(SDataRandomSkill[])` mirrors `Load`: it clears `rowList`, adds one row per record and sets `isLoaded`. It is a separate name rather than an overload of `Load`. With an overload, a literal `null` argument would become ambiguous between `string` and the array, and any existing `Load(null)` call would stop compiling. `LoadFrom(SystemData_RandomSkill)` is a convenience that forwards the asset's `data`. In the other direction, `ToDataArray()` returns a new array with one fresh record per row, in row order, and `WriteTo(SystemData_RandomSkill)` assigns that array to `target.data`.

I considered letting records and rows share objects, or having the table hold records directly, and rejected both. The comment on `GetRowList` already warns that the live list leaks mutations. Handing out fresh records means editing a record never changes the table, and loading from records never aliases the caller's array. That keeps the new paths safer than the existing live-list accessor, not worse.

For edge cases I follow `Load` wherever it has a precedent. `Load` on a header-only CSV leaves the table empty but loaded. So `LoadFromData` on an empty array does the same: zero rows, `IsLoaded()` true. Unity-serialized arrays of a `[Serializable]` class should not contain nulls, but a hand-built array might. I skip null entries rather than inventing zeroed rows. A null array throws `ArgumentNullException` before `rowList.Clear()`, so a failed call leaves the previous rows in place. That is stricter than `Load`'s partial-failure behaviour, but there is nothing to parse here, so there is no reason to half-fill. `LoadFrom` and `WriteTo` throw the same exception for a null asset, and `LoadFrom` inherits the null-array check through `LoadFromData`.

The table's callers often want a whole group. The manager builds per-`Index` arrays. So I add `FindAllData_Index(int)`, which returns the records for every row with that `Index`, using `FindAll(...)` and then `ConvertAll(x => x.ToData())`. It returns an empty list when nothing matches, like the other `FindAll_` methods. Because the skill is an enum on the record side, I also add `Find_Type(SkillType)` and `FindAll_Type(SkillType)`. They cast to int and delegate to `Find_SkillIndex` and `FindAll_SkillIndex`, so their match and ordering rules are exactly those of the existing methods.

Two comments become false and need mending. `GetRowList` says a later `Load` clears the list callers hold. `LoadFromData` now does that too, so it gets named there. The shared comment on the `Find_` methods says "first row in CSV order". Rows can now come from records, so the order is the table's row order, which equals CSV order only after a CSV load. I change that wording.

Nothing existing changes behaviour. `Load`, `NumRows`, `GetAt` and all current `Find_`/`FindAll_` methods keep their bodies. The partial-load behaviour that callers depend on is untouched. That behaviour is: a short line throws, the rows before it stay and `isLoaded` keeps its old value, so one good row followed by a short one still leaves `NumRows()` at 1. The `Row` fields keep their names. The new `Row` members are methods and add no fields.

Take the CSV text "Index,SkillIndex,MinSkillPoint,MaxSkillPoint" followed by "1,5,0,10". Today, `Load` produces one row with `Index` 1, `SkillIndex` 5, `MinSkillPoint` 0 and `MaxSkillPoint` 10, and that row is as far as the data can go. With the new methods, `ToDataArray()` returns a one-element array. Its record has `Index` 1, `Type` `(SkillType)5`, `MinSkillPoint` 0 and `MaxSkillPoint` 10. `WriteTo(asset)` puts exactly that array into `asset.data`. `FindAllData_Index(1)` returns a one-element list with an equal but separate record, and `FindAllData_Index(2)` returns an empty list.

In the reverse direction, take an array holding `null` and then a record with `Index` 2, `Type` `(SkillType)3`, `MinSkillPoint` 4 and `MaxSkillPoint` 8. Today the only way to get that into the table is to write CSV text. With `LoadFromData`, the table ends with `NumRows()` equal to 1. `GetAt(0).SkillIndex` is 3, and `Find_Type((SkillType)3)` returns that same row. Any rows from an earlier `Load` are gone, and `IsLoaded()` is true. Passing `null` instead throws `ArgumentNullException`, and the earlier rows are still there.

Tests should pin down several things. A CSV-to-records-to-table round trip should reproduce every column. `ToDataArray` should return independent objects: setting a record's `MinSkillPoint` should leave `GetAt(0).MinSkillPoint` unchanged. The empty-array case should give zero rows with `IsLoaded()` true. Null entries should be skipped. A null array should throw while leaving `NumRows()` as it was. `FindAll_Type` should return the same rows in the same order as `FindAll_SkillIndex` with the cast value.

@@ -2,8 +2,10 @@
  * Defines two separate paths for random-skill data: serializable records held in an array for
  * Unity serialization, and a table built from CSV text. SystemData_RandomSkillTable.Load parses
  * the text with C2TPro.CsvParser, skips the first grid row as a header and reads four integer
- * columns by position into Row objects. The lookup methods then search that row list linearly, and
- * nothing links the table rows to the SDataRandomSkill records.
+ * columns by position into Row objects. The lookup methods then search that row list linearly.
+ * The table also converts in both directions between its rows and SDataRandomSkill records: the
+ * SkillIndex column holds the numeric SkillType value, so a row and a record carry the same data
+ * and either one can fill the other. Conversions always build fresh objects and never share them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds a record with every field set at once, as the table does when it turns a row into
+		/// a record.
+		/// </summary>
+		public SDataRandomSkill (int index, SkillType type, int minSkillPoint, int maxSkillPoint)
+		{
+			this.Index = index;
+			this.Type = type;
+			this.MinSkillPoint = minSkillPoint;
+			this.MaxSkillPoint = maxSkillPoint;
+		}
+		
 		public void Clear()
 		{
 		}
@@ -54,7 +68,7 @@
 		
 		/// <summary>
 		/// Returns the live list rather than a copy, so caller edits change the table, and a later
-		/// Load clears the same list that callers still hold.
+		/// Load or LoadFromData clears the same list that callers still hold.
 		/// </summary>
 		public List<Row> GetRowList()
 		{
@@ -94,6 +108,42 @@
 			this.isLoaded = true;
 		}
 		
+		/// <summary>
+		/// Fills the table from serialized records instead of CSV text. Like Load it replaces any
+		/// earlier rows and marks the table loaded, even when the array is empty. Null entries are
+		/// skipped. A null array throws before anything is cleared, so the old rows stay.
+		/// </summary>
+		public void LoadFromData(SDataRandomSkill[] data)
+		{
+			if (data == null){
+				throw new ArgumentNullException("data");
+			}
+			
+			this.rowList.Clear();
+			
+			for(int i = 0 ; i < data.Length ; i++)
+			{
+				if (data[i] == null){
+					continue;
+				}
+				this.rowList.Add(Row.FromData(data[i]));
+			}
+			
+			this.isLoaded = true;
+		}
+		
+		/// <summary>
+		/// Fills the table from the records of a SystemData_RandomSkill. A null source or a null
+		/// data array throws and leaves the current rows in place.
+		/// </summary>
+		public void LoadFrom(SystemData_RandomSkill source)
+		{
+			if (source == null){
+				throw new ArgumentNullException("source");
+			}
+			this.LoadFromData(source.data);
+		}
+		
 		public int NumRows()
 		{
 			return this.rowList.Count;
@@ -112,7 +162,32 @@
 		}
 		
 		/// <summary>
-		/// Each Find_ method returns the first row in CSV order whose column equals the value, or
+		/// Returns a new array with one fresh record per row, in row order. Changing a record does
+		/// not change the table.
+		/// </summary>
+		public SDataRandomSkill[] ToDataArray()
+		{
+			SDataRandomSkill[] result = new SDataRandomSkill[this.rowList.Count];
+			for(int i = 0 ; i < this.rowList.Count ; i++)
+			{
+				result[i] = this.rowList[i].ToData();
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Replaces target.data with records built from the current rows.
+		/// </summary>
+		public void WriteTo(SystemData_RandomSkill target)
+		{
+			if (target == null){
+				throw new ArgumentNullException("target");
+			}
+			target.data = this.ToDataArray();
+		}
+		
+		/// <summary>
+		/// Each Find_ method returns the first row in table order whose column equals the value, or
 		/// null if none does. Each FindAll_ method returns a new list of every match, which is
 		/// empty when nothing matches.
 		/// </summary>
@@ -126,6 +201,15 @@
 			return rowList.FindAll(x => x.Index == find);
 		}
 		
+		/// <summary>
+		/// Returns fresh records for every row whose Index equals the value, in table order, or an
+		/// empty list when none does.
+		/// </summary>
+		public List<SDataRandomSkill> FindAllData_Index(int find) 
+		{
+			return rowList.FindAll(x => x.Index == find).ConvertAll(x => x.ToData());
+		}
+		
 		public Row Find_SkillIndex(int find) 
 		{
 			return rowList.Find(x => x.SkillIndex == find);
@@ -134,6 +218,16 @@
 		public List<Row> FindAll_SkillIndex(int find) 
 		{
 			return rowList.FindAll(x => x.SkillIndex == find);
+		}
+		
+		public Row Find_Type(SkillType find) 
+		{
+			return Find_SkillIndex((int)find);
+		}
+		
+		public List<Row> FindAll_Type(SkillType find) 
+		{
+			return FindAll_SkillIndex((int)find);
 		}
 		
 		public Row Find_MinSkillPoint(int find) 
@@ -162,6 +256,27 @@
 			public int SkillIndex;
 			public int MinSkillPoint;
 			public int MaxSkillPoint;
+			
+			/// <summary>
+			/// Builds a new record from this row; SkillIndex becomes the record's Type.
+			/// </summary>
+			public SDataRandomSkill ToData()
+			{
+				return new SDataRandomSkill(this.Index, (SkillType)this.SkillIndex, this.MinSkillPoint, this.MaxSkillPoint);
+			}
+			
+			/// <summary>
+			/// Builds a new row from a record; the record's Type becomes SkillIndex.
+			/// </summary>
+			public static Row FromData(SDataRandomSkill data)
+			{
+				Row row = new Row();
+				row.Index = data.Index;
+				row.SkillIndex = (int)data.Type;
+				row.MinSkillPoint = data.MinSkillPoint;
+				row.MaxSkillPoint = data.MaxSkillPoint;
+				return row;
+			}
 		}
 	}
 }
